The string functions here only search forward and only match exact case. Modules written against the processor's library also expect to search regardless of letter case, to find the last occurrence of a substring, to start a Remove partway into the buffer, and to change text to upper or lower case. None of these exist, so such modules either fail to compile or need hand-rolled workarounds. Add them with the same rules the file already follows: 1-based positions, 0 for "not found", and "" when nothing is removed. The existing functions must behave exactly as they do now.

The search family in this runtime stand-in is small. `Find` has two forms, with and without a start position, and both call `IndexOf` with `StringComparison.Ordinal`. `Remove(delimiter, buffer)` runs its own `IndexOf` with the same comparison and always searches from the start of the buffer. `Gather(delimiter, buffer, timeout)` builds a lambda around a third ordinal `IndexOf`. Each of the three makes its own choice of comparison and its own position arithmetic. So there is nowhere to add a case-insensitive or reverse search short of copying the logic a fourth and fifth time.

The modules compiled against this library parse loosely formatted text: status strings containing "%20" escapes, XML from a weather feed, percent-encoded fields. That kind of parsing is where case-insensitive matching and "last occurrence" searches are useful, and where starting a `Remove` after some known prefix saves a `Mid` followed by a second `Find`. The library exposes none of this, so any module that needs it fails to build against the stand-in.

I want each search to have one implementation, with the comparison passed in. I'll pull the body of `Find(target, source, start)` into a private `Search(string source, string target, int start, StringComparison comparison)`. The guards stay exactly as they are: `start < 1`, `start > s.Length` and an empty target all return 0, and a hit returns `IndexOf + 1`. `Find` then passes `Ordinal` and `FindNoCase` passes `OrdinalIgnoreCase`. The helper takes plain strings rather than `CrestronString` because `Remove` already holds the string it read inside the lock. Passing strings keeps it from calling `ToString()` on the buffer a second time under the lock and makes it plain that the text searched is the text later cut.

I'll write the reverse search as an explicit loop rather than with `LastIndexOf`. `LastIndexOf` has a start index that counts back from the end of the match region. Its behaviour with empty strings and with `startIndex` equal to the length is easy to misread, and getting it wrong here would break the 1-based contract in subtle ways. The loop is simple to reason about. It clamps the first candidate to `Math.Min(start - 1, s.Length - t.Length)`, walks backwards comparing `t.Length` characters with `string.Compare(s, i, t, 0, t.Length, comparison)`, and returns `i + 1` on the first hit. The meaning of `start` is "the match begins at or before this position". That mirrors forward `Find`, where the match begins at or after it. Without a start, `ReverseFind` uses `Length(source)`, so the whole string is in range. The same guards apply, plus one more: a target longer than the source returns 0 at once instead of producing a negative `i`.

Here is one example with a source of "a%20b%20c" and a target of "%20". Today `Find` gives 2 and the library has no way to ask for the last one. With the new code, `ReverseFind` starts at index min(8, 6) = 6, which is "20c" and misses, then tries index 5, which is "%20", and returns 6. `FindNoCase("vol", "Volume vol")` returns 1, while `Find` keeps returning 8 as it does today.

For `Remove` I'll move the body into a private `RemoveThrough` that takes a start and a comparison. `Remove(delimiter, buffer)` becomes a call with start 1 and `Ordinal`, and I'll add a three-argument `Remove` and two `RemoveNoCase` forms. The one real line that changes is the search: `d.Length == 0 ? -1 : s.IndexOf(d, Ordinal)` becomes `Search(s, d, start, comparison) - 1`. I need to check that this gives the same result for today's callers. With an empty delimiter, `Search` returns 0, so `i` is -1, the same as before. With an empty buffer and start 1, `start > s.Length` holds, so it returns 0 and `i` is -1. The old `IndexOf` of a non-empty delimiter in "" was also -1. With a non-empty buffer and start 1, `IndexOf(d, 0, Ordinal)` and `IndexOf(d, Ordinal)` agree. The lock, the `UpdateValue` with the remainder and the returned prefix are all unchanged.

The start position changes only where the search begins. Everything from the beginning of the buffer through the delimiter is still removed and returned, and I'll say so in the summary comment. Take a buffer of "x\ry\rz" and a delimiter of "\r". Two-argument `Remove` gives "x\r" and leaves "y\rz", as it does today. `Remove("\r", buf, 3)` searches from index 2, finds the carriage return at index 3, returns "x\ry\r" and leaves "z".

The one-argument-count form `Remove(int, CrestronString)` is untouched. The new three-argument overload has a different arity and a trailing `int`, so calls like `Remove(1, TEMP$)` cannot bind to it. Two-argument calls with a string delimiter still go to the two-argument delimiter form.

`Gather` gets the same treatment. The lambda moves into a private `GatherThrough` that takes the comparison, and `Gather(delimiter, buffer, timeout)` passes `Ordinal`. I'm deliberately not routing `Gather` through `Search`. Today an empty delimiter makes `IndexOf` return 0, so the lambda returns 0 and `GatherWhen` hands back "" immediately. `Search` would return "not found" for an empty target, which would turn that into an endless wait. So `GatherThrough` keeps the raw `IndexOf` and only swaps in the comparison. `GatherNoCase` gets the same two forms as `Gather`, with -1 meaning no timeout. The two-argument `Gather` delegate and its doc comment stay where they are. A caller gathering up to "</aws:weather" with a 200 timeout sees the same result as before.

`Upper` and `Lower` round this out. Once a module can match without regard to case, it usually also wants to normalise what it stores or displays. I'll use `ToUpperInvariant` and `ToLowerInvariant`. `OrdinalIgnoreCase` compares by invariant upper-case mapping, so `FindNoCase(x, y)` finding a match agrees with `Find(Upper(x), Upper(y))`. A culture-sensitive `ToUpper` would break that agreement on some machines. Neither function touches its argument; each returns a new value through the implicit string conversion the file already relies on.

The file's header comment states the conventions for positions and times. I'll add one sentence saying searches match exact characters and the NoCase forms ignore letter case. That keeps the header the place where a reader learns the rules.

The only visible changes for callers are the new public names: `FindNoCase`, `ReverseFind`, `ReverseFindNoCase`, the three-argument `Remove`, `RemoveNoCase`, `GatherNoCase`, `Upper` and `Lower`. Everything that compiles today binds to the same overload and gets the same value. The only change to existing methods is that their bodies now run through the shared helpers.

Tests should pin down several things. `ReverseFind` on "a%20b%20c" returns 6, and with start 5 it returns 2. `ReverseFind` returns 0 for an empty target, an empty source, or a target longer than the source. `FindNoCase` and `Find` differ only on case. Two-argument `Remove` keeps its old results on empty buffers and empty delimiters. `Remove` with a start past the buffer's end returns "" and leaves the buffer alone. `Gather` with an empty delimiter still returns "" immediately. `GatherNoCase` with a timeout returns "" once the deadline passes without a match.

@@ -1,5 +1,6 @@
 // Stand-in for the processor's SIMPL+ runtime: the SIMPL+ library functions the modules call.
 // String positions are 1-based and 0 means "not found"; times are in hundredths of a second.
+// Searches match exact characters; the NoCase forms ignore the case of letters.
 using System;
 using System.Threading;
 using Crestron.Logos.SplusObjects;
@@ -46,12 +47,39 @@
 
         public static int Find(CrestronString target, CrestronString source) => Find(target, source, 1);
 
-        public static int Find(CrestronString target, CrestronString source, int start)
-        {
-            var s = source.ToString();
-            var t = target.ToString();
+        public static int Find(CrestronString target, CrestronString source, int start) =>
+            Search(source.ToString(), target.ToString(), start, StringComparison.Ordinal);
+
+        /// <summary>As Find, but letters match whatever their case.</summary>
+        public static int FindNoCase(CrestronString target, CrestronString source) => FindNoCase(target, source, 1);
+
+        public static int FindNoCase(CrestronString target, CrestronString source, int start) =>
+            Search(source.ToString(), target.ToString(), start, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Finds the last match that begins at or before <paramref name="start"/> (the end of the source when omitted).</summary>
+        public static int ReverseFind(CrestronString target, CrestronString source) => ReverseFind(target, source, Length(source));
+
+        public static int ReverseFind(CrestronString target, CrestronString source, int start) =>
+            SearchBack(source.ToString(), target.ToString(), start, StringComparison.Ordinal);
+
+        /// <summary>As ReverseFind, but letters match whatever their case.</summary>
+        public static int ReverseFindNoCase(CrestronString target, CrestronString source) => ReverseFindNoCase(target, source, Length(source));
+
+        public static int ReverseFindNoCase(CrestronString target, CrestronString source, int start) =>
+            SearchBack(source.ToString(), target.ToString(), start, StringComparison.OrdinalIgnoreCase);
+
+        static int Search(string s, string t, int start, StringComparison comparison)
+        {
             if (start < 1 || start > s.Length || t.Length == 0) return 0;
-            return s.IndexOf(t, start - 1, StringComparison.Ordinal) + 1;
+            return s.IndexOf(t, start - 1, comparison) + 1;
+        }
+
+        static int SearchBack(string s, string t, int start, StringComparison comparison)
+        {
+            if (start < 1 || start > s.Length || t.Length == 0 || t.Length > s.Length) return 0;
+            for (int i = Math.Min(start - 1, s.Length - t.Length); i >= 0; i--)
+                if (string.Compare(s, i, t, 0, t.Length, comparison) == 0) return i + 1;
+            return 0;
         }
 
         public static CrestronString Left(CrestronString text, int count)
@@ -73,14 +101,32 @@
             return s.Substring(start - 1, Math.Min(count, s.Length - start + 1));
         }
 
+        /// <summary>Gives the text with its letters in upper case.</summary>
+        public static CrestronString Upper(CrestronString text) => text.ToString().ToUpperInvariant();
+
+        /// <summary>Gives the text with its letters in lower case.</summary>
+        public static CrestronString Lower(CrestronString text) => text.ToString().ToLowerInvariant();
+
         /// <summary>Removes and returns the buffer's text through the delimiter ("" when absent).</summary>
-        public static CrestronString Remove(CrestronString delimiter, CrestronString buffer)
+        public static CrestronString Remove(CrestronString delimiter, CrestronString buffer) => Remove(delimiter, buffer, 1);
+
+        /// <summary>As Remove, but looks for the delimiter from <paramref name="start"/> on; the text before it still goes.</summary>
+        public static CrestronString Remove(CrestronString delimiter, CrestronString buffer, int start) =>
+            RemoveThrough(delimiter, buffer, start, StringComparison.Ordinal);
+
+        /// <summary>As Remove, but letters in the delimiter match whatever their case.</summary>
+        public static CrestronString RemoveNoCase(CrestronString delimiter, CrestronString buffer) => RemoveNoCase(delimiter, buffer, 1);
+
+        public static CrestronString RemoveNoCase(CrestronString delimiter, CrestronString buffer, int start) =>
+            RemoveThrough(delimiter, buffer, start, StringComparison.OrdinalIgnoreCase);
+
+        static CrestronString RemoveThrough(CrestronString delimiter, CrestronString buffer, int start, StringComparison comparison)
         {
             lock (buffer)
             {
                 var s = buffer.ToString();
                 var d = delimiter.ToString();
-                var i = d.Length == 0 ? -1 : s.IndexOf(d, StringComparison.Ordinal);
+                var i = Search(s, d, start, comparison) - 1;
                 if (i < 0) return "";
                 buffer.UpdateValue(s.Substring(i + d.Length));
                 return s.Substring(0, i + d.Length);
@@ -103,10 +149,19 @@
         public static CrestronString Gather(CrestronString delimiter, CrestronString buffer) => Gather(delimiter, buffer, -1);
 
         /// <summary>As Gather, but gives "" when the delimiter has not come within the timeout.</summary>
-        public static CrestronString Gather(CrestronString delimiter, CrestronString buffer, int timeout)
+        public static CrestronString Gather(CrestronString delimiter, CrestronString buffer, int timeout) =>
+            GatherThrough(delimiter, buffer, timeout, StringComparison.Ordinal);
+
+        /// <summary>As Gather, but letters in the delimiter match whatever their case.</summary>
+        public static CrestronString GatherNoCase(CrestronString delimiter, CrestronString buffer) => GatherNoCase(delimiter, buffer, -1);
+
+        public static CrestronString GatherNoCase(CrestronString delimiter, CrestronString buffer, int timeout) =>
+            GatherThrough(delimiter, buffer, timeout, StringComparison.OrdinalIgnoreCase);
+
+        static CrestronString GatherThrough(CrestronString delimiter, CrestronString buffer, int timeout, StringComparison comparison)
         {
             var d = delimiter.ToString();
-            return GatherWhen(buffer, timeout, s => { var i = s.IndexOf(d, StringComparison.Ordinal); return i < 0 ? -1 : i + d.Length; });
+            return GatherWhen(buffer, timeout, s => { var i = s.IndexOf(d, comparison); return i < 0 ? -1 : i + d.Length; });
         }
 
         /// <summary>Waits until the buffer holds <paramref name="length"/> characters, then removes and returns them.</summary>
